Comparing two security entity collections with IsEqual gives a wrong answer when items repeat. Collections of the same size that hold the same distinct entities in different quantities, such as [a, a, b] and [a, b, b], are reported as equal. They should count as equal only when every entity occurs equally often in both. Order must still not matter, so that a real difference in content is never mistaken for no change.

IsEqual first compares Count, then asks whether each entity of this collection is contained in otherEntities, and then asks the same in the other direction. Contains only says whether at least one match exists. It never records that a match has already been used, so one entity on the other side can satisfy any number of repeats on this side. The two passes together prove that the sets of distinct entities agree, and Count proves that the totals agree, but neither says anything about how often each entity occurs. The summary above the method admits as much.

Take [a, a, b] against [a, b, b]. Both have Count 3. In the first loop a, a and b are all found in the other collection; in the second loop a, b and b are all found in this one, so the result is true. Repeats are probably possible in practice, since the mapping code joins target entities into one collection with AddRange, and a list does not drop duplicates by itself.

The cure is to use up each match. I copy otherEntities into a plain list called remaining and, for each entity here, remove one match from it, returning false as soon as Remove finds nothing. For the example, the first a takes the only a and leaves [b, b]; the second a finds no match and the result is false. For [a, a, b] against [b, a, a], the removals leave [b, a], then [b], then nothing, and the result is true. The reverse loop becomes redundant: the Count check guarantees equal sizes, so if every entity here removes one item, the copy ends up empty and nothing on the other side is unmatched.

I considered counting occurrences in a dictionary, but that would lean on GetHashCode agreeing with Equals for SecurityEntity, and would need separate care for null items. List.Remove finds its match through the same default equality as Contains, so the notion of a match stays what it is, and the work remains quadratic at worst, as with the nested searches today. Working on a copy is essential: removing from otherEntities itself would alter the caller's data, and would break the enumeration when a collection is compared with itself. A plain List also has no Modified event to raise.

The one assumption is that Equals on SecurityEntity is symmetric, because only one direction is now tested; that is probably so, but worth a check. Collections without repeats get the same answers as before under that assumption, and different sizes still return false right away. Tests should pin down the [a, a, b] and [a, b, b] pair in both directions, a reordered pair with repeats that is equal, two empty collections, a collection compared with itself, and that otherEntities keeps all its items after the call. The summary has to change too, since it describes the faulty result as the behaviour.

@@ -152,8 +152,8 @@
         }
 
         /// <summary>
-        /// Matching uses Contains, so the count of each item is not compared: [a, a, b] and [a, b,
-        /// b] have equal Count and each contains every item of the other, giving true.
+        /// Order does not matter, but each item must occur equally often on both sides: [a, a, b]
+        /// is equal to [b, a, a] and not equal to [a, b, b].
         /// </summary>
         public bool IsEqual(SecurityEntityCollection otherEntities)
         {
@@ -162,17 +162,13 @@
                 return false;
             }
 
+            // Each match is taken out of the copy, so a repeated item needs as many counterparts on
+            // the other side. Since Count is equal, a full pass leaves the copy empty and no check
+            // in the opposite direction is needed.
+            var remaining = new List<SecurityEntity>(otherEntities);
             foreach (SecurityEntity entity in this)
             {
-                if (!otherEntities.Contains(entity))
-                {
-                    return false;
-                }
-            }
-
-            foreach (SecurityEntity entity in otherEntities)
-            {
-                if (!Contains(entity))
+                if (!remaining.Remove(entity))
                 {
                     return false;
                 }
